A strut lattice modifier's cell size means different things depending on whether absolute sizing is on, yet a copy made from a modifier with absolute sizing silently falls back to relative sizing with the same numbers. The copy also has a zero actual cell size until something resolves it. On any modifier, the actual cell size goes stale once the UI cell size or sizing mode changes after it was resolved.

Copies should keep the sizing mode and actual cell size, and the actual size should follow later changes. Creation parameters should optionally accept the sizing mode; leaving it out must mean relative sizing, as today.

The cell size of a strut modifier is really a pair. UICellSize holds three numbers and AbsoluteSize says how to read them; LatticeTools.GetCellSizeFromParameters takes both, together with a coordinate system and a bound size, and yields GenerateCellSize. The present code treats the pair unevenly. The numbers travel through the creation parameters, while the flag does not, and the comment in Awake says outright that AbsoluteSize stays false unless set.

That omission shows up in CreateCopy. It hands the factory StrutThickness, UICellSize and the blend and symmetry flags, and its comment admits that AbsoluteSize is not carried over. So a copy of an absolute modifier holds the same three numbers under the other interpretation. The panel that shows a modifier reads AbsoluteSize into its toggle and UICellSize into its text fields, so the user sees identical numbers and a toggle that has switched itself off.

The second weakness is in GenerateCellSize. It is assigned only inside CalculateActualCellSize, while UICellSize and AbsoluteSize are plain auto-properties that anyone can set afterwards. After such a change the modifier reports a resolved size that belongs to settings it no longer has, until someone calls the method again. A new copy is the extreme case: its resolved size is a zero vector, although its source may already have a perfectly good one.

Take a modifier with AbsoluteSize true and UICellSize (5, 5, 5), resolved once against bounds of (100, 100, 100). Today, setting UICellSize to (10, 10, 10) leaves GenerateCellSize at the result for (5, 5, 5). With the new setters the tool runs again with true, the same coordinate system, the same bounds and (10, 10, 10), so the resolved size matches what the property now says. In absolute mode I expect the tool to return roughly the numbers it is given, but the argument doesn't depend on that.

Copy that same modifier and the present lines give AbsoluteSize false, UICellSize (10, 10, 10) and GenerateCellSize (0, 0, 0). Under the new lines the copy has AbsoluteSize true, UICellSize (10, 10, 10) and a resolved size computed from exactly the inputs the source used. If the source has never been resolved, the copy isn't either, and both report zero, which is honest: there are no bounds to resolve against yet.

For the flag, the natural route is the one strut thickness and cell size already take: a value on StrutLatticeModifierCreationParams that Awake copies out. I could instead set copy.AbsoluteSize after the factory returns, but that leaves the pair split and gives no other creator a way to state the mode up front. The constructor argument goes last and defaults to false. The creators and the copy controller elsewhere in the program construct these parameters, some with named arguments, and all of them keep compiling and keep getting relative sizing when they say nothing.

For staleness, the modifier has to remember what it was last resolved against. I keep the coordinate system and the bound size together in a small private struct held as a nullable field, so that "never resolved" is a state of its own. A zero bound size could not serve as the marker, because a caller might legitimately pass one, and two loose fields plus a boolean would be three things to keep in step.

I considered computing GenerateCellSize on every read from the remembered inputs, which would need no refresh in the setters. But lattice generation probably reads it repeatedly, and a getter that looks like a stored value shouldn't call into the geometry tools each time. Refreshing in the two setters costs one call per change, and the property remains a plain stored vector. Settings change at user speed, so that is the cheaper side.

The setters don't skip the refresh when the new value equals the old one. Unity's == on Vector3 is an approximate comparison, so a very small but real change to the cell size could be treated as no change and leave the resolved value slightly off. Recomputing unconditionally avoids that trap, and a redundant call gives the same answer as long as the tool depends only on its arguments, which its static, all-inputs signature suggests.

In CalculateActualCellSize I resolve first and store the inputs second. If the tool ever throws for some coordinate system, the exception reaches the caller of that method as it does today, and the rejected inputs are not kept. Otherwise a later, innocent assignment to UICellSize would fail because of a call that had already failed elsewhere. The result of a normal call is unchanged: same four arguments, same assignment.

Order matters when a modifier is being born. Awake assigns AbsoluteSize and then UICellSize, and at that point a new modifier normally has no remembered inputs, so the setters only store. The installer builds each modifier on a new game object, and Awake most likely has run by the time the factory returns. If it had not, resolving the copy early would use default settings, but the assignments in Awake would then refresh the result with the right ones. Either order ends in the same place.

One related point has to be checked: anything that sets AbsoluteSize on a fresh modifier must do so after Awake, because Awake now assigns the flag as well. UICellSize and StrutThickness already carry that same constraint, so code restoring a saved modifier probably respects it. The saved form reads StrutThickness and UICellSize from the modifier, and neither changes its meaning or value here, so I see nothing in the stored data that needs to move.

What does not follow automatically is a change of shape or coordinate system. The modifier remembers the bounds it was given, not where they came from, so new bounds still require a call to CalculateActualCellSize. I state this in the comment on GenerateCellSize instead of guessing how bounds derive from ShapeDimensions. A copy starts with the same dimensions and coordinate system as its source, so reusing the source's last inputs gives it the same resolved size as its source, which is what a copy should have.

Tests should pin down the pairs, not just single values. A copy of an absolute modifier is absolute, a copy of a relative one is relative, and parameters built without the mode yield false. After one resolve, changing either UICellSize or AbsoluteSize must give the same GenerateCellSize as an explicit second call with the same bounds. Before any resolve, changing them must leave it at zero. Finally, a copy of a resolved modifier must equal its source's resolved size, and changing the copy afterwards must not disturb the source.

@@ -1,10 +1,11 @@
 /*
  * Strut-type lattice modifier component. Zenject injects its creation parameters, copy controller
- * and services through Construct, and Awake copies strut thickness and cell size from those
- * parameters into editable properties. CalculateActualCellSize resolves the UI cell size into
- * GenerateCellSize for a coordinate system and bound size. CreateCopy builds a new instance
- * through the stored factory from the current transform and settings. The nested types define the
- * creation parameters and the container bindings.
+ * and services through Construct, and Awake copies strut thickness, cell size and sizing mode from
+ * those parameters into editable properties. CalculateActualCellSize resolves the UI cell size into
+ * GenerateCellSize for a coordinate system and bound size and remembers both, so that later changes
+ * to the cell size or sizing mode resolve it again. CreateCopy builds a new instance through the
+ * stored factory from the current transform and settings. The nested types define the creation
+ * parameters, the remembered cell size inputs and the container bindings.
  */
 using Latticer.Geometry.LatticeModifiers.CopyControllers;
 using Latticer.Geometry.Tools;
@@ -30,21 +31,56 @@
         /// </summary>
         private StrutLatticeModifierCreationParams _creationParameters;
         private Factory _latticeModifierFactory;
+        private Vector3 _uiCellSize;
+        private bool _absoluteSize;
+        /// <summary>
+        /// Inputs of the last successful CalculateActualCellSize call, null before the first one.
+        /// </summary>
+        private CellSizeReference? _cellSizeReference;
         public float StrutThickness { get; set; }
-        public Vector3 UICellSize { get; set; }
-        public bool AbsoluteSize { get; set; }
+
+        /// <summary>
+        /// Cell size as entered by the user. AbsoluteSize decides how it is interpreted.
+        /// </summary>
+        public Vector3 UICellSize
+        {
+            get => _uiCellSize;
+            set
+            {
+                // No equality check here: Vector3 comparison is approximate and could hide a small
+                // change.
+                _uiCellSize = value;
+                RefreshGenerateCellSize();
+            }
+        }
+
+        public bool AbsoluteSize
+        {
+            get => _absoluteSize;
+            set
+            {
+                _absoluteSize = value;
+                RefreshGenerateCellSize();
+            }
+        }
+
         public override bool IsTranslatable => true;
         public override bool IsRotatable => true;
         public override bool IsScalable => true;
 
+        /// <summary>
+        /// The resolved cell size. It is a zero vector until CalculateActualCellSize is first called
+        /// and follows UICellSize and AbsoluteSize from then on. A new coordinate system or bound
+        /// size still needs another call.
+        /// </summary>
         public Vector3 GenerateCellSize { get; private set; }
 
         protected override void Awake()
         {
             base.Awake();
-            // Awake reads parameters stored by Construct, so injection must already have happened;
-            // AbsoluteSize is not among the parameters and stays false unless set.
+            // Awake reads parameters stored by Construct, so injection must already have happened.
             StrutThickness = _creationParameters.StrutThickness;
+            AbsoluteSize = _creationParameters.AbsoluteSize;
             UICellSize = _creationParameters.CellSize;
         }
 
@@ -74,13 +110,29 @@
         
 
         /// <summary>
-        /// GenerateCellSize is only updated here, so a read before the first call returns a zero
-        /// vector.
+        /// Resolves GenerateCellSize for the given coordinate system and bound size, and remembers
+        /// both for later changes to UICellSize and AbsoluteSize.
         /// </summary>
         public void CalculateActualCellSize(LatticeOrigin.CoordinateSystem coordinateSystem, Vector3 boundSize)
         {
-            GenerateCellSize = LatticeTools.GetCellSizeFromParameters(AbsoluteSize,
-                coordinateSystem, boundSize, UICellSize);
+            var reference = new CellSizeReference(coordinateSystem, boundSize);
+            GenerateCellSize = ResolveCellSize(reference);
+            // Stored last, so inputs that could not be resolved are never reused by the setters.
+            _cellSizeReference = reference;
+        }
+
+        private void RefreshGenerateCellSize()
+        {
+            if (_cellSizeReference.HasValue)
+            {
+                GenerateCellSize = ResolveCellSize(_cellSizeReference.Value);
+            }
+        }
+
+        private Vector3 ResolveCellSize(CellSizeReference reference)
+        {
+            return LatticeTools.GetCellSizeFromParameters(AbsoluteSize,
+                reference.CoordinateSystem, reference.BoundSize, UICellSize);
         }
 
         public override ISerializable CreateSerializable()
@@ -92,7 +144,7 @@
         {
             // A copy of a modifier named "Grid" is named "Grid - Copy". It starts with this
             // modifier's transform, range, coordinate system, dimensions, strut thickness, UI cell
-            // size and blend and symmetry flags; AbsoluteSize is not carried over.
+            // size, blend and symmetry flags and sizing mode.
             var copy = _latticeModifierFactory.Create(new StrutLatticeModifierCreationParams(
                 name + " - Copy",
                 new TransformValues(transform),
@@ -101,7 +153,14 @@
                 ShapeDimensions,
                 StrutThickness,
                 UICellSize,
-                BlendX, BlendY, BlendZ, SymmetryX, SymmetryY, SymmetryZ));
+                BlendX, BlendY, BlendZ, SymmetryX, SymmetryY, SymmetryZ,
+                AbsoluteSize));
+            // A resolved modifier gives a resolved copy, based on the same inputs.
+            if (_cellSizeReference.HasValue)
+            {
+                var reference = _cellSizeReference.Value;
+                copy.CalculateActualCellSize(reference.CoordinateSystem, reference.BoundSize);
+            }
             // The command that creates the copy is handed back through the out parameter,
             // alongside the copy itself.
             createCommand = new CreateLatticeModifierCommand(copy);
@@ -111,15 +170,35 @@
         public class StrutLatticeModifierCreationParams : LatticeModifierCreationParams
         {
             public StrutLatticeModifierCreationParams(string name, TransformValues transformValues, bool infiniteRange,
-                LatticeOrigin.CoordinateSystem coordinateSystem, Vector3 shapeDimensions, float strutThickness, Vector3 uiCellSize, bool blendX, bool blendY, bool blendZ, bool symmetryX, bool symmetryY, bool symmetryZ) : base(name, transformValues, infiniteRange, coordinateSystem, shapeDimensions,blendX, blendY, blendZ, symmetryX, symmetryY, symmetryZ)
+                LatticeOrigin.CoordinateSystem coordinateSystem, Vector3 shapeDimensions, float strutThickness, Vector3 uiCellSize, bool blendX, bool blendY, bool blendZ, bool symmetryX, bool symmetryY, bool symmetryZ,
+                bool absoluteSize = false) : base(name, transformValues, infiniteRange, coordinateSystem, shapeDimensions,blendX, blendY, blendZ, symmetryX, symmetryY, symmetryZ)
             {
                 StrutThickness = strutThickness;
                 // The UI cell size argument is exposed as CellSize, which Awake copies into
                 // UICellSize.
                 CellSize = uiCellSize;
+                AbsoluteSize = absoluteSize;
             }
             public float StrutThickness { get; }
             public Vector3 CellSize { get; }
+            /// <summary>
+            /// How CellSize is interpreted; false unless the creator asks for absolute sizing.
+            /// </summary>
+            public bool AbsoluteSize { get; }
+        }
+
+        /// <summary>
+        /// The coordinate system and bound size that a cell size is resolved against.
+        /// </summary>
+        private struct CellSizeReference
+        {
+            public CellSizeReference(LatticeOrigin.CoordinateSystem coordinateSystem, Vector3 boundSize)
+            {
+                CoordinateSystem = coordinateSystem;
+                BoundSize = boundSize;
+            }
+            public LatticeOrigin.CoordinateSystem CoordinateSystem { get; }
+            public Vector3 BoundSize { get; }
         }
 
         public class Factory : PlaceholderFactory<StrutLatticeModifierCreationParams, StrutLatticeModifier>
